Exporting to PDF writes straight onto the requested file names. The attribute XML report is created over any existing report before the PDF is embedded. The PDF and its document properties then go onto the destination itself. If embedding fails, a property cannot be written, or an exception occurs midway, the user can be left with a half-written PDF, or with a new report beside an old PDF. Either can replace a good file from an earlier export. An export that reports failure should leave the existing PDF and report exactly as they were.

Today the write path in WritePdfDocument works directly on the caller's file names. When CreateAttributeXmlFile is set, CreateXmlReportFile opens the report beside the PDF with FileMode.Create, so any earlier report is truncated right away. Later, WritePdfFile hands pdfFilename to the embedding step, and the document property loop calls AddOrUpdateProperty on that same file. Each of these steps runs only while the merged result is still successful. Once one of them has touched the disk, though, nothing ever undoes it.

That gives several ways to end up in a bad state. Take "C:\out\part.pdf" with the attribute report enabled. If the embedding step returns a failure, the report at "C:\out\part.xml" has already been replaced with data for a PDF that was never produced. Whatever the embedding library left at part.pdf is also left in place, and that may be a partial file or the old one. If a document property cannot be written, the loop merges an error, but the PDF on disk is already the new one. If anything throws, OnWriteDocument turns it into a failed result with the message, and whatever was half-written stays.

What I want is that the requested names only change once every step has succeeded. The natural way is to stage the outputs. Every step writes to a temporary name, and only at the end are those files moved onto the real names. The staged files have to live in the same directory as the destination, not in the temp folder like the PRC file. That keeps the final move a rename on one volume, which File.Replace requires and which makes the swap close to atomic.

The code already has a reserve-and-rename pattern with Path.GetTempFileName for the PRC file. I could reuse it, but it places files in the system temp directory, which may be on another volume. GetTempFileName also creates the file, which I do not want for a name the embedding step will create itself. So I build the staged name from the destination: same directory, same base name, a Guid in "N" form, ".tmp", then the original extension. "C:\out\part.pdf" becomes "C:\out\part.<32 hex digits>.tmp.pdf". Keeping the ".pdf" ending matters in case the library looks at the extension. OnWriteDocument only lets through names that end in ".pdf" in any case.

Only three writing steps get the staged names: the report writer, WritePdfFile, and the property loop. StaticPdf.ProcessStaticFields still receives the real pdfFilename, and so do the progress messages, so anything derived from the output name there stays as it is. The embedding step will now see the staged name. If that library records the output file name anywhere inside the PDF, this would show up, which still has to be checked. I consider it unlikely to matter compared with the damage a half-written file does.

The report helper is split in two. The rule that maps the PDF name to the report name (same directory, ".xml" extension) moves into GetXmlReportFileName, together with its worked example. CreateXmlReportFile now only writes to the name it is given. WritePdfDocument computes the real report name, derives a staged name from it, and writes there.

Committing is its own step. CommitStagedFile uses File.Replace when the destination exists and File.Move when it does not, because File.Replace requires an existing destination. File.Replace also keeps the destination's attributes, which fits the intent that the file is updated rather than recreated. I commit the report first and the PDF last, so the file the caller actually asked for changes only at the very end.

That order leaves one window: the report is already moved and then the PDF move fails, for example because the PDF is open in a viewer that locks it. To keep the pair consistent, the report commit goes through File.Replace with a backup name whenever an old report existed. If the PDF move throws, the backup is moved back. If there was no old report, the freshly committed one is deleted. Then the exception is rethrown. If that restore itself fails with an IO or access error, I swallow it, because the original failure is the one worth reporting. After the PDF move succeeds, the backup is deleted.

Cleanup goes in the existing finally block. On success the staged files no longer exist because they were moved. On failure they are deleted there. File.Delete throws DirectoryNotFoundException when the directory does not exist. An export into a directory that does not exist, which tests already exercise, would then have the original error replaced by one from the finally block. So the new helper checks File.Exists first and ignores IO and access errors, letting whatever happened in the try block reach the caller. A leftover staged file is far less harmful than a masked error.

Commit failures need no new error handling. CommitOutputs runs inside the try, so an exception passes through the finally (which removes leftovers) and out to OnWriteDocument. There it becomes a failed CoreOutputArgs carrying the exception message, just as any other exception does today. The early returns for a missing JavaScript file or template happen before anything is staged on disk, so they behave as before.

There is one behaviour change a caller can notice. The commit is gated on the merged result still being successful after the property loop. If a failed property leaves the result unsuccessful, the PDF is no longer published at all, where today it stays on disk alongside the error. That is the point of the change: a failed export leaves the destination alone. The tracking id handling after the finally block is unchanged, so a successful template export still returns the id in ErrorMessage.

Now the edge cases of the naming. For a bare name such as "part.pdf", the directory is empty, so the staged name is relative to the current directory, as the report name already is. WritePdfFile resolves it with GetFullPath before embedding. Path.GetDirectoryName can return null for odd inputs, so I fall back to an empty string rather than letting Path.Combine throw. Upper-case extensions survive because GetExtension keeps the case.

Two examples show the difference. Take "C:\out\part.pdf" with the report enabled and an existing part.pdf and part.xml, and suppose embedding fails. Today part.xml has already been replaced and part.pdf is whatever the library left. With staging, only "part.<hex>.tmp.xml" and possibly "part.<hex>.tmp.pdf" are touched, both are deleted in the finally block, and both originals stay byte for byte. In the second example everything succeeds, the old report is swapped out through a backup, and the new PDF is moved into place. The backup is deleted and the directory ends with exactly part.pdf and part.xml, as today.

A test should pin this down. Write once successfully, then force a failure in a later step, and assert that the PDF and the report are unchanged and that no file matching the staged pattern remains in the directory. A second test should check that a plain successful write still produces part.pdf, with its properties readable through GetProperties, and part.xml. A third should confirm that writing into a directory that does not exist still fails with the same kind of message as before.

@@ -186,6 +186,11 @@
             return outputArgs;
         }
 
+        /// <summary>
+        /// Every output is first written under a staged name beside its destination. The staged
+        /// files replace the requested PDF and XML report only when all steps have succeeded, so
+        /// a failed export leaves any earlier output untouched.
+        /// </summary>
         private IOutputArgs WritePdfDocument(string pdfFilename, ICadDocument cadDocument, ICoreApplicationSettings exportPreferences, ProgressTracker progressTracker, int exportActionId)
         {
             // Two progress items: one for geometry and one for everything else.
@@ -202,6 +207,11 @@
             string processedTemplateFileName = null;
             string xfaDataSets = "";
             string trackingId = null;
+
+            // Only names are chosen here. The files are created by the steps that write them.
+            string stagedPdfFilename = CreateStagingFileName(pdfFilename);
+            string xmlReportFilename = null;
+            string stagedXmlReportFilename = null;
 
             // Early returns for missing files still run the finally block, so temporary files are
             // cleaned up.
@@ -259,16 +269,20 @@
                 progressTracker.SetStatus("Exporting non-geometry data to PDF '" + pdfFilename + "'");
                 // Each later step runs only while the merged result is still successful.
                 if (outputArgs.Success && exportOptions.CreateAttributeXmlFile)
-                    CreateXmlReportFile(pdfFilename, cadDocument).MergeResult(outputArgs);
+                {
+                    xmlReportFilename = GetXmlReportFileName(pdfFilename);
+                    stagedXmlReportFilename = CreateStagingFileName(xmlReportFilename);
+                    CreateXmlReportFile(stagedXmlReportFilename, cadDocument).MergeResult(outputArgs);
+                }
 
                 if (outputArgs.Success && !String.IsNullOrEmpty(templateFilename))
                     CreateXmlXfaDatasets(exportOptions, cadDocument, out xfaDataSets).MergeResult(outputArgs);
 
                 if (outputArgs.Success)
-                    WritePdfFile(pdfFilename, cadDocument, javascriptFilename, temporaryPrcFilename, templateFilename, xfaDataSets, exportOptions, progressTracker.CreateSubtracker()).MergeResult(outputArgs);
-
-
-                // Properties are added to the finished file on disk. A failed pair adds an error,
+                    WritePdfFile(stagedPdfFilename, cadDocument, javascriptFilename, temporaryPrcFilename, templateFilename, xfaDataSets, exportOptions, progressTracker.CreateSubtracker()).MergeResult(outputArgs);
+
+
+                // Properties are added to the staged file on disk. A failed pair adds an error,
                 // but the loop continues with the rest.
                 if (outputArgs.Success && exportOptions.DocumentProperties != null && exportOptions.DocumentProperties.Count > 0)
                 {
@@ -276,10 +290,15 @@
 
                     foreach (var namedValuePair in exportOptions.DocumentProperties)
                     {
-                        if (!AddOrUpdateProperty(pdfFilename, new PdfProperty(namedValuePair.Name, namedValuePair.Value)))
+                        if (!AddOrUpdateProperty(stagedPdfFilename, new PdfProperty(namedValuePair.Name, namedValuePair.Value)))
                             new CoreOutputArgs { ErrorMessage = "Cannot write document property: " + namedValuePair.Name }.MergeResult(outputArgs);
                     }
                 }
+
+                // The requested names change only when every step above has succeeded. A failed
+                // move throws and is reported by OnWriteDocument.
+                if (outputArgs.Success)
+                    CommitOutputs(stagedPdfFilename, pdfFilename, stagedXmlReportFilename, xmlReportFilename);
             }
             finally
             {
@@ -290,6 +309,11 @@
 
                 if (processedTemplateFileName != null)
                     File.Delete(processedTemplateFileName);
+
+                // After a successful commit the staged files are already gone. After a failure
+                // they are removed here, so nothing is left beside the destination.
+                DeleteFileIfPresent(stagedXmlReportFilename);
+                DeleteFileIfPresent(stagedPdfFilename);
             }
 
             progressTracker.FinishedItem();
@@ -364,17 +388,119 @@
             return returnVal.ToString();
         }
 
-        private static IOutputArgs CreateXmlReportFile(string pdfFileName, ICadDocument cadDocument)
+        private static string GetXmlReportFileName(string pdfFileName)
         {
             // Example: C:\out\part.pdf gives C:\out\part.xml. A bare file name has an empty
             // directory, so the XML goes beside it relative to the current directory.
-            string filepath = Path.Combine(Path.GetDirectoryName(pdfFileName), Path.GetFileNameWithoutExtension(pdfFileName) + ".xml");
-
+            return Path.Combine(Path.GetDirectoryName(pdfFileName), Path.GetFileNameWithoutExtension(pdfFileName) + ".xml");
+        }
+
+        /// <summary>
+        /// Writes the attribute report to the given name, which the caller stages beside the PDF.
+        /// </summary>
+        private static IOutputArgs CreateXmlReportFile(string xmlReportFileName, ICadDocument cadDocument)
+        {
             PdfXmlReport pdfXmlReport = new PdfXmlReport();
-            // FileMode.Create overwrites an existing file.
-            using (var outputStream = new FileStream(filepath, FileMode.Create))
+            // FileMode.Create overwrites an existing file. Staged names are fresh, so in practice
+            // nothing is overwritten.
+            using (var outputStream = new FileStream(xmlReportFileName, FileMode.Create))
             {
                 return pdfXmlReport.WriteProduct(outputStream, cadDocument, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique name in the destination's directory that keeps its extension. For
+        /// example, C:\out\part.pdf gives C:\out\part.&lt;32 hex digits&gt;.tmp.pdf. Staying in the
+        /// same directory keeps the final move a rename on one volume.
+        /// </summary>
+        private static string CreateStagingFileName(string finalFileName)
+        {
+            string directory = Path.GetDirectoryName(finalFileName) ?? String.Empty;
+            string stagedName = Path.GetFileNameWithoutExtension(finalFileName) + "." + Guid.NewGuid().ToString("N") + ".tmp" + Path.GetExtension(finalFileName);
+            return Path.Combine(directory, stagedName);
+        }
+
+        /// <summary>
+        /// Moves the staged report, when there is one, and then the staged PDF onto their final
+        /// names. If the PDF cannot be moved after the report was, the previous report is put
+        /// back, or the new one removed when there was none, and the exception is rethrown.
+        /// </summary>
+        private static void CommitOutputs(string stagedPdfFilename, string pdfFilename, string stagedXmlReportFilename, string xmlReportFilename)
+        {
+            if (stagedXmlReportFilename == null)
+            {
+                CommitStagedFile(stagedPdfFilename, pdfFilename, null);
+                return;
+            }
+
+            string xmlReportBackupFilename = File.Exists(xmlReportFilename) ? CreateStagingFileName(xmlReportFilename) : null;
+            CommitStagedFile(stagedXmlReportFilename, xmlReportFilename, xmlReportBackupFilename);
+
+            try
+            {
+                CommitStagedFile(stagedPdfFilename, pdfFilename, null);
+            }
+            catch
+            {
+                RestoreXmlReport(xmlReportBackupFilename, xmlReportFilename);
+                throw;
+            }
+
+            DeleteFileIfPresent(xmlReportBackupFilename);
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing destination, so a new destination is created by a move.
+        /// A null backup name keeps no copy of the replaced file.
+        /// </summary>
+        private static void CommitStagedFile(string stagedFileName, string finalFileName, string backupFileName)
+        {
+            if (File.Exists(finalFileName))
+                File.Replace(stagedFileName, finalFileName, backupFileName);
+            else
+                File.Move(stagedFileName, finalFileName);
+        }
+
+        /// <summary>
+        /// Puts the previous report back, or removes the new one when there was no previous report.
+        /// Failures here are ignored, so the original failure is the one reported.
+        /// </summary>
+        private static void RestoreXmlReport(string xmlReportBackupFilename, string xmlReportFilename)
+        {
+            try
+            {
+                if (xmlReportBackupFilename != null)
+                    File.Replace(xmlReportBackupFilename, xmlReportFilename, null);
+                else
+                    File.Delete(xmlReportFilename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Accepts null and files that do not exist, including names in missing directories.
+        /// Failures are ignored, so cleanup cannot hide the result of the export.
+        /// </summary>
+        private static void DeleteFileIfPresent(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+                return;
+
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
